Dialogs that show a list are stuck at one small size. The list is 226 pixels wide whatever it holds, so long entries are cut off at the right edge and only a few rows fit. Extra window space would stay empty. A user should be able to enlarge any dialog that has a list, and the list should take up the new space, with the other rows and 确定/取消 keeping their places around it. It must not shrink below the size it opens at. Dialogs made only of text boxes should stay as they are.

The base class lays out its dialogs with fixed numbers. AddListBox gives every list a width of 226 and the height the caller asks for, and OnLoad sets the client area to 238 by il_top + 40. Nothing there sets an Anchor, so each control keeps the default of top and left, which means it never reacts to a change in the window's size.

That suits a login box with short fields, but not a list. The subclasses use AddListBox for picking a store, choosing a commodity and showing the details of a bill, and those entries can probably run longer than 226 pixels. When they do, the end of the line is lost, and there is no way to give the list more room.

Making the frame draggable is not enough on its own. Take a dialog whose only row is AddListBox(180). The list starts at y 12, il_top becomes 198, the client area is 238 by 238, and 确定 sits at (40, 202). If the client area grows to 438 by 338 under the present lines, the list is still 226 wide, the buttons stay where they are, and the rest is blank. With the new anchoring, the list becomes 426 by 280 and 确定 moves to (140, 302), with 取消 beside it at (225, 302).

I could simply pass a larger width for lists, but any fixed number is wrong for some entry and wastes screen on the others. A horizontal scroll bar would reveal the end of a long line, yet it adds no rows and makes comparing entries tedious. Resizing solves both, and because the base class already owns the stacking, no subclass has to know about it.

The anchors cannot be set when a row is created. At that point the form still has whatever client size it was constructed with, and OnLoad changes it later, so an anchored list would stretch or shrink during that step. I therefore remember the rows in the order they are added and anchor them in OnLoad, once the client area has its final opening size. From then on the distances to the edges are the right ones.

The order of rows decides which edge each one follows. Rows before the growing list stay at the top, and rows after it have to follow the bottom, or the list would grow over them. With a text row, AddListBox(200) and another text row, the list spans 47 to 247 and the second box starts at 253. With 100 more pixels of height the list ends at 347 and the box starts at 353, so the gap of 6 survives. Text boxes also widen, while labels keep their width and stay at the left.

If a dialog adds two lists, both cannot be tied to top and bottom, because they would overlap as the window grows. I let the last one take the height and leave the earlier ones to grow only in width. The two buttons are anchored to the bottom alone, which makes Windows Forms shift them by half of the extra width, so the pair stays in the same place relative to the middle.

A ListBox normally rounds its height to whole items, which fits poorly with an anchored bottom edge: the space under the list would change as the user drags. I turn IntegralHeight off for these lists. The noticeable consequence is that the last row can be partly shown, and a list may open a few pixels taller than today, at exactly the height it was given. I accept that for a steady layout.

OnLoad can run again if the same form instance is shown a second time, and by then the anchors exist and the user may have enlarged the window. If the buttons were placed first and the client size set afterwards, shrinking the window would drag them away from their spot. So the client size has to come first: it pulls the list back to its opening size, and then the buttons get their positions. The minimum size is taken from the form after this, so the window cannot be dragged smaller than it opens.

The sizable border is set in AddListBox, so a dialog without a list does not receive it, and the anchoring step does nothing when no list was added. Text-only dialogs such as the login therefore keep their present layout. A subclass that chooses a fixed border after adding its list still gets its choice. What SmartForm does with the border style still has to be checked, since a frame it draws itself could clash with the standard sizable one.

A test should build a small subclass with a text row, a list and another text row, show it, enlarge the client area by 200 by 100 and check the bounds: the list gains both amounts, the lower box moves down 100 and widens by 200, and the buttons move by 100 in each direction. It should also show that a text-only dialog gets neither a minimum size nor new anchors from this class, and that showing an enlarged dialog again restores its opening layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,12 +8,18 @@
 	/// <summary>
 	/// Base of the small dialogs (login, server, store, input boxes): rows of a title and a box,
 	/// stacked from the top, then 确定/取消. 确定 closes with OK when ue_ok agrees.
+	/// A dialog with a list can be enlarged: all boxes and lists grow in width, the last list
+	/// also in height. It never gets smaller than it opens.
 	/// </summary>
 	public class SmartDialog : SmartForm
 	{
 		public Button btnOK;
 		public Button btnCancel;
 		private int il_top = 12;
+		// labels, boxes and lists from the top down, in the order they were added
+		private List<Control> ict_rows = new List<Control>();
+		// the list that takes the extra height, null in a dialog without lists
+		private ListBox ilb_grow = null;
 
 		public SmartDialog()
 		{
@@ -49,6 +56,8 @@
 			box.TabIndex = this.Controls.Count;
 			this.Controls.Add(label);
 			this.Controls.Add(box);
+			ict_rows.Add(label);
+			ict_rows.Add(box);
 			il_top += 35;
 			return box;
 		}
@@ -63,19 +72,53 @@
 			list.Size = new Size(226, height);
 			list.TabIndex = this.Controls.Count;
 			list.DoubleClick += new EventHandler(this.btnOK_Click);
+			// whole rows only would leave a changing gap below the list while the user resizes
+			list.IntegralHeight = false;
 			this.Controls.Add(list);
+			ict_rows.Add(list);
+			ilb_grow = list;
+			this.FormBorderStyle = FormBorderStyle.Sizable;
 			il_top += height + 6;
 			return list;
 		}
 
 		protected override void OnLoad(EventArgs e)
 		{
+			// the size first: when the dialog is shown again the anchors are already active
+			this.ClientSize = new Size(238, il_top + 40);
 			this.btnOK.Location = new Point(40, il_top + 4);
 			this.btnCancel.Location = new Point(125, il_top + 4);
 			this.btnOK.TabIndex = this.Controls.Count;
 			this.btnCancel.TabIndex = this.Controls.Count + 1;
-			this.ClientSize = new Size(238, il_top + 40);
+			wf_anchor();
 			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Ties the rows to the edges of a dialog with a list; needs the final opening size.
+		/// </summary>
+		private void wf_anchor()
+		{
+			if (ilb_grow == null)
+				return;
+			AnchorStyles side = AnchorStyles.Top;
+			foreach (Control row in ict_rows)
+			{
+				if (row == ilb_grow)
+				{
+					row.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+					// what follows the growing list moves down with its lower edge
+					side = AnchorStyles.Bottom;
+				}
+				else if (row is Label)
+					row.Anchor = side | AnchorStyles.Left;
+				else
+					row.Anchor = side | AnchorStyles.Left | AnchorStyles.Right;
+			}
+			// neither left nor right: the buttons stay in the middle
+			this.btnOK.Anchor = AnchorStyles.Bottom;
+			this.btnCancel.Anchor = AnchorStyles.Bottom;
+			this.MinimumSize = this.Size;
 		}
 
 		/// <summary>
